The icon library can only hand back every loaded icon or every icon in one category. Anyone building a picker has to scroll through the whole set or write their own matching, and that matching misses the "user_myicon" style identifiers that Stream Deck uses for user icons. Let callers pass optional search text when listing all icons or one category. An icon should be listed when every word of the text occurs in its ID or in such an identifier, ignoring case. Listing without search text, or with blank text, must return what it does today, in the same order.

The two listing methods are the only way these lines offer to get at a group of icons. GetAllIcons copies every value out of _icons under _iconsLock, and GetIconsByCategory does the same after keeping only the icons whose Category equals the argument. Nothing narrows the result by what the user is looking for. The touch panel's widget editor calls GetAllIcons with no argument, so its picker starts from the full set, and any searching would have to happen after the call.

Searching on the caller's side is awkward for one specific reason: user icons have two identifiers. _icons holds them under a "user:" key, while _userIconIdAliases maps a PNG-derived ID such as "user_myicon" back to that key. The alias map is private, so a caller that filters the returned list cannot know that an icon also goes by its alias. Someone who copies an identifier from Stream Deck and pastes it into a search box would find nothing. The library has both maps and the lock that guards them, so the matching belongs here.

I prefer an optional filter parameter on both existing methods to a separate search method. A search method would need its own answer for categories, and would end up as a third listing beside two that already do almost the same job. With a parameter that defaults to null, a call like GetAllIcons() still compiles and takes the unfiltered path. The one form that an optional parameter can break is passing the method itself as a delegate; that is unlikely for a listing method, but a full build settles it.

The text is split on whitespace and every word must be found, in any order. Treating the whole text as one substring would be simpler, but IDs tend to join words with punctuation, so a typed phrase with a space in it would rarely match. Requiring all words rather than any word means that each further word narrows the list, which is what people expect while typing. The comparison is ordinal and ignores case, so results do not depend on the machine's culture.

Suppose the library holds "gear_up", "gear_down" and "user:MyIcon.png", the last with the alias "user_myicon". Today GetAllIcons() returns all three and there is no way to ask for fewer. With the filter "up GEAR", "gear_up" contains both words and is returned; "gear_down" lacks "up" and drops out, and so does the user icon. With the filter "user_my", the key "user:MyIcon.png" does not contain the text because of its colon, but the alias does, so that icon is returned and nothing else is.

The alias map points from alias to key, which is the wrong direction for this question. I turn it round once per filtered call with ToLookup, so each icon reads its own aliases directly instead of scanning the whole map. A lookup also gives an empty sequence for a key without aliases, so built-in icons need no special case, and it copes with several aliases for one icon. An alias whose target is no longer loaded has no effect, because the walk goes over _icons and not over the aliases.

Null, empty and whitespace-only filters all yield no words, and then the helper returns _icons.Values just as the present code does. That keeps the content and the order of an unfiltered listing. Filtered results follow the enumeration of the same dictionary, so they appear in the same relative order. For a category, the Category test is applied to whatever the filter lets through, so an icon must satisfy both.

Locking needs some care. The helper returns a lazy sequence over _icons, so it is only safe while _iconsLock is held. Both callers finish with ToList inside the lock, so the copy guarantee stated in the GetAllIcons comment still holds. I note the requirement on the helper, since a later caller could easily return the sequence directly. ResolveIconId is unaffected: it still prefers an exact key over an alias, while the search simply looks at both.

Tests should pin down that no argument, null and "  " give the same list in the same order, that words match in any order and any case, and that one unmatched word excludes an icon. A user icon should be found both by part of its file name and by its alias, and should appear once even when both match. For categories, an icon that matches the text but sits in another category must stay out. The constructor is private and loads its own icons, so such tests probably go through the shared Instance and choose their search text from the IDs it holds.

@@ -13,7 +13,7 @@
     private const int MaxCacheSize = 200;
     private readonly Dictionary<string, IconDefinition> _icons = new();
     private readonly Dictionary<string, string> _userIconPaths = new(); // maps icon ID to full file path
-    private readonly Dictionary<string, string> _userIconIdAliases = new(); // maps PNG-derived ID (e.g. "user_myicon") back to "user:filename" key
+    private readonly Dictionary<string, string> _userIconIdAliases = new(); // maps PNG-derived ID (e.g. "user_myicon") back to "user:filename" key; also searched by listing filters
     private readonly Dictionary<string, byte[]> _brandIconPngBytes = new(); // brand PNG bytes for fallback rendering
     private readonly Dictionary<string, byte[]> _renderCache = new(); // cache for rendered PNG data
     private readonly object _cacheLock = new();
@@ -26,20 +26,28 @@
         LoadUserIcons();
     }
 
-    public IReadOnlyList<IconDefinition> GetAllIcons()
+    /// <summary>
+    /// Returns all loaded icons. With a <paramref name="filter"/>, returns only the icons whose
+    /// ID or Stream Deck identifier contains every word of it, ignoring case.
+    /// </summary>
+    public IReadOnlyList<IconDefinition> GetAllIcons(string? filter = null)
     {
         lock (_iconsLock)
         {
             // The list is copied under the lock, so callers can enumerate it while icons change.
-            return _icons.Values.ToList();
+            return SelectIconsMatching(filter).ToList();
         }
     }
 
-    public IReadOnlyList<IconDefinition> GetIconsByCategory(IconCategory category)
+    /// <summary>
+    /// Returns the icons of one category, optionally narrowed by <paramref name="filter"/> in the
+    /// same way as <see cref="GetAllIcons"/>.
+    /// </summary>
+    public IReadOnlyList<IconDefinition> GetIconsByCategory(IconCategory category, string? filter = null)
     {
         lock (_iconsLock)
         {
-            return _icons.Values.Where(i => i.Category == category).ToList();
+            return SelectIconsMatching(filter).Where(i => i.Category == category).ToList();
         }
     }
 
@@ -77,4 +85,29 @@
             return _userIconIdAliases.TryGetValue(id, out var resolved) ? resolved : id;
         }
     }
+
+    /// <summary>
+    /// Selects the icons that match every whitespace-separated word of the filter.
+    /// The result is lazy: the caller must hold _iconsLock until it has been enumerated.
+    /// </summary>
+    private IEnumerable<IconDefinition> SelectIconsMatching(string? filter)
+    {
+        // A null separator array splits on any whitespace.
+        var words = filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words is null || words.Length == 0)
+            return _icons.Values;
+
+        // The alias map points from alias to icon key; matching needs the aliases of each key.
+        var aliasesByKey = _userIconIdAliases.ToLookup(a => a.Value, a => a.Key);
+        return _icons
+            .Where(entry => IdMatchesWords(entry.Key, aliasesByKey[entry.Key], words))
+            .Select(entry => entry.Value);
+    }
+
+    private static bool IdMatchesWords(string id, IEnumerable<string> aliases, string[] words)
+    {
+        return words.All(word =>
+            id.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            aliases.Any(alias => alias.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
